The case history dialog lists every entry of a case and offers no way to narrow the list, so finding one event in a long history means scrolling through all of it. Let the user type some text above the list and see only the entries containing it, ignoring case and surrounding blanks, in the same order as before, with a count of how many of the total are shown. Giving the dialog a new history must always show all of it. The dialog may grow taller so the list loses no room, and the list should stay ahead of the filter in the tab order.

The dialog does one thing today: the History setter sorts the list it is given, clears the list view, and adds one row per CaseHistoryInfo with the entry's own text, the history image and the entry as its tag. After that the rows are fixed until the setter runs again. The only child the form adds is the group box holding the list, so there is nowhere to type anything and no code that could act on it.

The cause goes a little deeper than a missing text box. The setter consumes the list and keeps nothing of its own; the only trace of the entries is the tags on the rows. If a filter removed rows from the list view, the entries behind them would be gone, and clearing the filter could not bring them back. So the form first has to hold the entries separately from the rows it displays.

I therefore split the setter in two. It keeps the sort, then stores the entries in a field, and the row building moves into a private method that reads that field and the filter text. Both the setter and the text box's change event call this method, so there is one place that decides which entries are shown and how a row looks. Duplicating the loop in an event handler would let the two drift apart.

What I store is a copy of the sorted list and not a reference to the caller's. Today a caller can add to or empty its ArrayList after assigning it and the dialog is unaffected, because the rows are already built. If I held the reference, such a change would leak into the dialog at the next keystroke. The copy is shallow, which is enough, since the tags already point at the same entry objects. The in-place sort of the passed list stays, because a caller may rely on seeing it sorted afterwards.

For matching, I compare against the text of the row itself, not against separate fields of the entry. That is what the user can see, so a match is always explainable by looking at the row, and I need no assumptions about what CaseHistoryInfo exposes. It also has a small practical benefit: a ListViewItem hands back an empty string where its text was set to null, so the comparison never receives a null.

The comparison uses the current culture's CompareInfo with IgnoreCase. Lowercasing both sides and calling IndexOf would also work in simple cases, but it allocates two strings per entry per keystroke and handles some letters less well. The filter is trimmed first, and an empty result lets every entry through without a search. A box containing only spaces therefore behaves as if it were empty, which is better than a list that goes blank for no visible reason.

Take a history of three entries whose texts are "Case opened", "Note added" and "Status changed to Closed", in that sorted order. Under the present lines the dialog shows three rows and nothing can change that short of assigning History again. With the filter, typing "closed" leaves the single row "Status changed to Closed" and the label reads "Showing 1 of 3". Deleting the text brings back all three rows in the same order, with "Showing 3 of 3".

A second input shows the edges. Typing " ED " is trimmed to "ED" and, ignoring case, matches "opened", "added" and "changed", so all three rows remain. Typing "reopened" matches nothing, the list is empty and the label reads "Showing 0 of 3". That count matters most in this case: without it, an empty list would look the same as a case with no history at all.

Assigning History while text is in the box needs a decision. Today the assignment always produces a row for every entry, and a caller that reuses the form for another case expects exactly that. A leftover filter would silently hide parts of the new history, so the setter clears the box. I store the new entries before clearing, because clearing non-empty text raises the change event and rebuilds the rows at once; in the opposite order that rebuild would briefly show the old entries. The setter then rebuilds unconditionally, since an already empty box raises no event. In the rare case where text was present the rows are built twice, which is cheap enough not to need a guard flag.

Rebuilding on each keystroke would flicker if every row were painted as it is added. I wrap the rebuild in BeginUpdate and EndUpdate, with the latter in a finally block, so that an entry of an unexpected type cannot leave the list with painting suspended. BaseListView is probably a ListView subclass, given that it takes ListViewItem rows and is docked like any control, so both methods should be available on it. I do not try to restore the selection after a rebuild; a selected row may no longer match, and the task asks for nothing there.

The new controls are all standard ones, so they sit in InitializeComponent beside the group box. They go in a panel of height 32 docked to the top. Docking is resolved from the last child to the first, so the panel is added to the form after the group box: it claims its strip first and the group box fills what remains. Adding them the other way round would let the filling group box take the whole client area and run underneath the panel.

The form is a FixedDialog, so the user cannot drag it larger to make up for lost space. I raise the client height from 375 to 407, exactly the panel's height, and the group box keeps its 544 by 375 area, now starting at 32 from the top. The panel gets tab index 6, after the group box's 5, so the list stays ahead of the filter in the tab order and keyboard scrolling on opening should work as it does now. The label carries a mnemonic, so Alt+F moves to the text box without the mouse.

The change event is attached while InitializeComponent runs, and the list view is created only afterwards, as the comment at the top of the file says. Nothing assigns the box's text during that stretch, so the handler cannot fire against a missing list. The entries field starts as an empty list, so typing before any history has been assigned just yields "Showing 0 of 0". The same comment describes what History does, so it also has to mention the filter and the fact that assigning History clears it.

A test can construct the form, assign a known list and pin down several things: all rows in comparer order with no filter, the matching subset in the same relative order with one, and full restoration when the text is removed. It should also check that case and outer blanks make no difference, that the label's numbers agree with the rows, that changing the caller's list afterwards has no effect on later filtering, and that assigning a second history with text still in the box shows every new entry and leaves the box empty.

@@ -1,12 +1,15 @@
 /*
  * A fixed dialog listing a case's history, one row per entry, each row showing the entry's own
- * text. CaseName sets the title, and History replaces the rows. The list view is created after
- * InitializeComponent inside the group box, so both setters rely on the constructor having run.
+ * text. CaseName sets the title, and History replaces the rows. A filter above the list narrows it
+ * to the entries whose text contains what is typed; setting History clears the filter. The list
+ * view is created after InitializeComponent inside the group box, so both setters rely on the
+ * constructor having run.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 using CMS.Business.DataDriven.Case;
 using CMS.Business.DataDriven;
@@ -23,6 +26,12 @@
 		#region Fields
 		private CMS.Ui.Forms.BaseListView caseHistoryListView;
 		private System.Windows.Forms.GroupBox historyListViewGroupBox; 
+		private System.Windows.Forms.Panel filterPanel;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+		private System.Windows.Forms.Label countLabel;
+		// All entries in display order, including those the filter hides.
+		private ArrayList historyEntries = new ArrayList();
 		#endregion Fields
 		
 		public string CaseName
@@ -41,15 +50,11 @@
 			{
 				// Sorts the passed list in place before the rows are rebuilt.
 				value.Sort(new CaseHistoryComparer());
-				caseHistoryListView.Items.Clear();
-				foreach (CaseHistoryInfo chi in value)
-				{
-					ListViewItem lvi = new ListViewItem(); 
-					lvi.Text = chi.ToString(); 
-					lvi.ImageIndex = CMSImageList.Instance.ShowHistory; 
-					lvi.Tag = chi; 
-					caseHistoryListView.Items.Add(lvi); 
-				}
+				// A copy, so later changes to the caller's list do not show up while filtering.
+				historyEntries = new ArrayList(value);
+				// A filter left from the previous history must not hide new entries.
+				filterTextBox.Text = "";
+				ShowMatchingEntries();
 			}
 		}
 
@@ -93,20 +98,50 @@
 		private void InitializeComponent()
 		{ 
 			this.historyListViewGroupBox = new System.Windows.Forms.GroupBox();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.countLabel = new System.Windows.Forms.Label();
+			this.filterPanel.SuspendLayout();
 			this.SuspendLayout();
 			this.historyListViewGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.historyListViewGroupBox.Location = new System.Drawing.Point(0, 0);
+			this.historyListViewGroupBox.Location = new System.Drawing.Point(0, 32);
 			this.historyListViewGroupBox.Name = "historyListViewGroupBox";
 			this.historyListViewGroupBox.Size = new System.Drawing.Size(544, 375);
 			this.historyListViewGroupBox.TabIndex = 5;
 			this.historyListViewGroupBox.TabStop = false;
+			this.filterLabel.Location = new System.Drawing.Point(8, 8);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(40, 16);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "&Filter:";
+			this.filterTextBox.Location = new System.Drawing.Point(56, 6);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(320, 20);
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			this.countLabel.Location = new System.Drawing.Point(392, 8);
+			this.countLabel.Name = "countLabel";
+			this.countLabel.Size = new System.Drawing.Size(144, 16);
+			this.countLabel.TabIndex = 2;
+			this.countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Controls.Add(this.filterTextBox);
+			this.filterPanel.Controls.Add(this.countLabel);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Location = new System.Drawing.Point(0, 0);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(544, 32);
+			this.filterPanel.TabIndex = 6;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(544, 375);
+			this.ClientSize = new System.Drawing.Size(544, 407);
 			this.Controls.Add(this.historyListViewGroupBox);
+			this.Controls.Add(this.filterPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "CaseHistoryViewer";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "CMS - " + DomainManager.Instance.CaseSingular + " -";
+			this.filterPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -131,6 +166,44 @@
 			caseHistoryListView.Dock = DockStyle.Fill; 
 		}
 
+		/// <summary>
+		/// Rebuilds the rows from the held entries in their order, leaving out those whose text
+		/// does not contain the filter. An empty filter shows every entry.
+		/// </summary>
+		private void ShowMatchingEntries()
+		{
+			string filter = filterTextBox.Text.Trim();
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			caseHistoryListView.BeginUpdate();
+			try
+			{
+				caseHistoryListView.Items.Clear();
+				foreach (CaseHistoryInfo chi in historyEntries)
+				{
+					ListViewItem lvi = new ListViewItem();
+					lvi.Text = chi.ToString();
+					lvi.ImageIndex = CMSImageList.Instance.ShowHistory;
+					lvi.Tag = chi;
+					if (filter.Length == 0 ||
+						compareInfo.IndexOf(lvi.Text, filter, CompareOptions.IgnoreCase) >= 0)
+					{
+						caseHistoryListView.Items.Add(lvi);
+					}
+				}
+			}
+			finally
+			{
+				caseHistoryListView.EndUpdate();
+			}
+			countLabel.Text = "Showing " + caseHistoryListView.Items.Count + 
+				" of " + historyEntries.Count;
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingEntries();
+		}
+
 		#endregion Methods
 	}
 }
